When the player drags a ventilator, it jumps to the dragged direction in one go, however far that is. A grab that points the other way flips it by up to half a turn with nothing in between, which looks abrupt and gives the fan no weight. Let level designers choose, per ventilator, a turning rate in degrees per second. It should take the shorter way round, keep going to the chosen direction after release, stop when grabbed again, and slow or pause with game time. Ventilators without a rate set must behave exactly as now.

Today the whole turn is a single assignment. RotateVentilator works out an angle from the press point and the latest pointer position, and writes it straight into transform.eulerAngles. Nothing there looks at where the ventilator is pointing beforehand, so the distance covered in one call can be anything up to half a turn. The inspector offers the button sprite and the collider radius next to each other, but nothing about how the turn looks or how long it takes.

A concrete case makes it plain. Take a ventilator at 0 degrees, a press, and a drag of 1 unit to the left. The drag vector is (1,0), Vector3.Angle gives 90, and because dragPosStart.x is greater than dragPosEnd.x the angle becomes 360 minus 90, which is 270. The present code assigns 270 at once. The fan shows 0 in one frame and 270 in the next, a quarter turn with no motion between.

I want a public rate in degrees per second, turnSpeed, with a default of 0 that means an immediate turn. Zero as the off value matters because ventilators already placed in levels carry no value for the new field and pick up the default. The launcher tests also add this component from code and set nothing on it, so for them the assignment has to stay where it is, inside the drag handling, with the same angle. I therefore keep the direct write as the branch for a rate of 0 or less, instead of routing every turn through a new path.

With a rate set, RotateVentilator only records the wanted angle in targetAngle and raises a turning flag. Something else has to advance the rotation each frame. The obvious shortcut is to take one step inside RotateVentilator itself, but that ties progress to drag calls. A mouse held still probably keeps producing them, whereas a resting finger probably does not, so the fan would stall halfway on a phone and carry on at a desk. A turn also has to outlive the release, and no drag follows a release.

That is why the step goes in LateUpdate. It runs after Update, so a direction chosen in this frame is used in this frame, and it does not care whether the mouse or a touch supplied it. The cost when idle is one boolean check. A coroutine could do the same, but it would need stopping and restarting each time the pointer moves, and a flag with a target is simpler to replace in mid-turn.

The step itself is turnSpeed times Time.deltaTime. In the example above, with a rate of 180 and a frame of 0.02 seconds, the step is 3.6 degrees. Mathf.DeltaAngle from 0 to 270 is minus 90, so the fan goes down through 360: the first frame gives 356.4, the second 352.8, and it arrives at 270 after about 25 frames, half a second. Plain subtraction would send it 270 degrees the long way, so the angle-aware Mathf functions are needed here. A target exactly opposite has no shorter side, and either direction is acceptable.

Arrival needs care. If I compared the current angle with the target for equality, rounding in the rotation read back from the transform could keep the turn alive indefinitely. Instead, once the remaining distance is no more than one step, the code writes targetAngle itself and clears the flag. The final orientation is then the same value the immediate turn assigns. The same branch catches a rate set back to 0 while a turn is running, so the fan finishes at once rather than creeping by a step of zero.

Release and grab need a decision. Stopping dead on release would punish a quick flick, because the fan would end at some angle between the old one and the one the player asked for. Letting it finish keeps the meaning a drag has today: the last direction wins. A fresh grab is different. Start and end begin equal there, so no new direction exists yet, and a fan that keeps swinging in the player's hand feels wrong. ActivateVentilator therefore clears the flag when the press takes hold, and the fan rests at its current angle until the pointer really moves.

Time.deltaTime is scaled, so a slowed game slows the turn and a timeScale of 0 freezes it, after which it resumes toward the same target. I prefer that to unscaled time, since a fan should not keep sweeping behind a pause. Whatever reads the fan's direction elsewhere probably takes it from the transform and will see the intermediate angles, which is the point of the option, but that still has to be checked before a designer sets a rate in an existing level.

A test should pin the default first: with the rate untouched, a 1 unit drag left puts the object at 270 during the drag itself. With a rate of 180 it should assert that the first frame moves no further than one step, that the angle falls from 360 rather than rising from 0, and that it lands on 270 after release. A last case should grab the handle in mid-turn and check that the angle holds. The header comment also gains a sentence on the gradual turn, since it describes movement and release as though the rotation were over by then.

@@ -3,7 +3,8 @@
  * handle. Update feeds mouse input on desktop, or the touch nearest the ventilator on mobile, into
  * a state machine. A press whose raycast hits the handle moves Idle to Activated, and movement
  * sets Dragged and rotates the object. Release or cancel returns to Idle. While it is held, the
- * optional TouchFx marker follows the pointer and the glow is hidden.
+ * optional TouchFx marker follows the pointer and the glow is hidden. With a turnSpeed set, the
+ * object turns gradually in LateUpdate and still reaches the dragged direction after a release.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	
 	public tk2dAnimatedSprite button;
 	public float controlColliderRadius = 0.3f;
+	/// <summary>
+	/// Degrees per second at which the ventilator turns toward the dragged direction. With 0 or
+	/// less it takes the new direction at once.
+	/// </summary>
+	public float turnSpeed = 0f;
 	
 	private GameObject controller;
 	private VentilatorState ventilatorState;
@@ -27,6 +33,12 @@
 	/// </summary>
 	private Vector3 dragPosStart;
 	private Vector3 dragPosEnd;
+	/// <summary>
+	/// The direction a gradual turn is heading for, in degrees. It counts only while turning is
+	/// set.
+	/// </summary>
+	private float targetAngle;
+	private bool turning;
 	
 	private TouchFx touchFx;
 	private GlowEffect glow;
@@ -103,6 +115,30 @@
 	        			break;
 				}
 			}	
+		}
+	}
+	
+	void LateUpdate () {
+		// This runs after Update, so a drag made in this frame already counts. A resting touch
+		// sends no drag and a release ends them, so the turn advances here.
+		if(turning) {
+			TurnTowardsTarget();
+		}
+	}
+	
+	/// turn one frame's share of the way to the target angle, the shorter way round
+	private void TurnTowardsTarget() {
+		float currentAngle = transform.eulerAngles.z;
+		float remaining = Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle));
+		// deltaTime is scaled, so the turn slows down and pauses with the game.
+		float step = turnSpeed * Time.deltaTime;
+		if(turnSpeed <= 0 || remaining <= step) {
+			// Landing on the target itself keeps rounding errors from prolonging the turn.
+			transform.eulerAngles = new Vector3(0, 0, targetAngle);
+			turning = false;
+		} else {
+			float nextAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, step);
+			transform.eulerAngles = new Vector3(0, 0, nextAngle);
 		}
 	}
 	
@@ -140,6 +176,8 @@
 				dragPosStart = Camera.main.ScreenToWorldPoint(position);
 				dragPosEnd = Camera.main.ScreenToWorldPoint(position);
 				ventilatorState = VentilatorState.Activated;
+				// Taking hold stops a turn that is still running from an earlier drag.
+				turning = false;
 				if(button != null) {
 					if(ventilatorState == VentilatorState.Activated)
 						button.Play("ButtonOn");
@@ -198,7 +236,14 @@
 			// object's up axis toward +x, matching the vector.
 			float angle = Vector3.Angle(Vector3.up, new Vector2(dragVector.x, dragVector.y));
 			if(dragPosStart.x > dragPosEnd.x) angle = 360 - angle;
-			transform.eulerAngles = new Vector3(0, 0, angle);
+			if(turnSpeed > 0) {
+				// Only the target is set here, and LateUpdate turns the object toward it.
+				targetAngle = angle;
+				turning = true;
+			} else {
+				turning = false;
+				transform.eulerAngles = new Vector3(0, 0, angle);
+			}
 		}
 	}
 }
